The news ticker on the title screen is filled exactly once, when the screen is built. If the player sits on the title screen for a long time, the texts go stale. If the network is down at that moment, or a source fails, that button shows only its icon until the game restarts.

Each source should be asked again periodically, and sooner after a failure. A source must never be asked twice at once. A refreshed text should only replace what a button shows while that button is hidden, so text never jumps on screen.

A message of the day without a valid link should point back to the default page.

Today the constructor calls GetTwitterMsg, GetFacebookMsg and GetMOTD once, and only when Constants.doSocial is set. Each of these checks Helpers.IsNetworkAvailable, then starts a WebClient download. The matching handler calls SetText on slot 0, 1 or 2. Nothing ever calls the Get methods again. A failed download, an empty reply, or an offline machine at construction time therefore leaves the button without text for the rest of the session. A successful download is never brought up to date either. The ticker keeps cycling every SOCIALTIME, so the weakness is plain to the player: the same three texts, or bare icons, forever.

I want each source to have its own countdown. When the countdown reaches zero, UpdateInput starts that source again. A successful fetch resets the countdown to a long interval, REFRESHTIME, which I set to 600. A failure, or finding the network down, sets it to a short one, RETRYTIME, which I set to 60. elapsedTime is probably in seconds, judging by SOCIALTIME being 6 for one cycle, so these read as ten minutes and one minute.

I use per-slot timers rather than one shared timer. With a shared timer, one failing source would drag the healthy ones into retrying every minute.

The timers and a per-slot downloading flag are touched from two sides. UpdateInput counts them down on the game thread. The completion handlers clear the flag and set the retry time, and WebClient probably raises DownloadStringCompleted on a worker thread, since the game has no synchronization context. So both arrays sit behind one lock, refreshLock.

BeginDownload does the network check outside the lock. Inside the lock it refuses a slot that is still downloading. When the network is down it sets that slot's timer to RETRYTIME. Otherwise it marks the slot busy and sets the timer to REFRESHTIME.

EndDownload clears the flag and sets RETRYTIME on failure. It also disposes the WebClient passed in as sender. Once a new client is made every ten minutes per source, leaving them undisposed is no longer harmless.

I assign RETRYTIME outright instead of taking a minimum with the current value. The timer can already be at or below zero when a fetch is started from UpdateRefresh. A minimum would then stay at zero, and the network check would run on every frame while offline.

The second half of the problem is when a refreshed text should appear. SetText rewraps text_display straight away. If a refresh landed while its button was mid-cycle, the text would change under the player's pointer, and the hover rectangle would be resized through boxwidth.

The natural moment to swap is when the button has transition 0. Only the button at socialIndex ever has a nonzero transition, and a finished cycle resets it to 0 before the index moves on. So SocialButton gets a small pending slot, holding a text, an optional link and a flag, behind its own lock. ReceiveText writes into that slot. ApplyPendingText applies it only when transition is at most 0. UpdateInput calls ApplyPendingText for every button at the start of each frame. A button that has just become current still sits at 0 at that point, so its new text is in place before it rises into view.

I considered routing every result through the pending slot, including the very first one. Other code builds a SocialManager and reads socialbuttons without ever calling UpdateInput, and it relies on the first texts arriving through the handlers alone. So ReceiveText keeps today's behaviour for a button that has no text yet: it calls SetText immediately, on the handler's thread, exactly as the handlers do now. Only later texts wait.

Two more rules keep the pending slot honest. A refreshed text equal to text_raw, with no new link, is dropped and also clears any older pending text. A blank refreshed text is ignored entirely. The second rule matters because of how InitText and SetText interact. InitText returns early on an empty text_raw and leaves the old text_display in place. Applying an empty string would therefore leave the old wrapped text on screen while text_raw is empty, and the next refresh would be treated as a first fill.

The three handlers share the same shaky opening. A try block checks e.Error and the result, and its empty catch falls through to read e.Result again. For a cancelled request, Error is null but reading Result throws. That would throw a second time outside any catch, on the worker thread.

Since every handler now needs the same result handling, plus a guaranteed EndDownload, I gather the first part into GetResult. It returns null on an error, a cancellation or any exception. Each handler body then sits in a try/finally that reports whether it actually produced a text. The parsing itself is unchanged. Twitter still prefers the first tweet not starting with "@" and falls back to the first tweet. Facebook still takes the whole trimmed body. The MOTD still splits on CRLF and LF and drops empty entries.

The message of the day needs one extra decision once it can change. Today a second line that is not an absolute http or https link leaves the URL alone. That is fine when the URL is only ever the constructor's value. After a refresh, though, "leave it alone" can mean "keep the link from an older message", which then points somewhere unrelated.

So the constructor remembers bl.url as motdDefaultUrl. The handler passes either the valid link or that default into ReceiveText. On the first fill this gives exactly what today gives: a single-line or invalid-link MOTD keeps the constructor URL. For example, a reply whose second line starts with "ftp:" is rejected by the scheme test today and leaves the URL as it was. With the new lines it sets url to motdDefaultUrl, which is the same value on a first fill.

For another example, take the Facebook slot answering "New patch out" at start-up and "Sale this week" ten minutes later. Under the present lines, button 1 shows "New patch out" until the game restarts. Under the new lines, the second text is stored as pending. It is applied on the first frame where button 1 sits at transition 0, and button 1 rises into view with "Sale this week".

If the machine is offline at construction, BeginDownload sets all three timers to 60. UpdateRefresh tries again once a minute until the network is back. Today, in the same case, nothing is ever fetched. When Constants.doSocial is off, UpdateRefresh returns at once, so no request is ever made, as today.

Tests should pin down several cases. A refreshed text must not replace a visible button's text while its transition is above 0, and must replace it once the transition is 0. A blank or identical refresh must keep the current text. The first text must still land without any call to UpdateInput. A MOTD refresh without a valid link must fall back to the default URL.

The header comment and the constructor's comments describe one-shot downloads. I rewrite those sentences so that they mention the timers and the deferred swap.

@@ -3,8 +3,10 @@
  * fades out over its cycle before the next begins. When the social setting is on, construction
  * starts three asynchronous downloads that fill in the button texts. The first button gets a tweet
  * parsed out of XML, the second a plain post, and the third a message of the day whose optional
- * second line can replace its link. UpdateInput advances only the current button's transition and
- * rotates socialIndex. Each button then derives its hover and click from its own transition, and a
+ * second line can replace its link. Each source is asked again every REFRESHTIME seconds, or after
+ * RETRYTIME when it failed; a refreshed text waits until its button is hidden before it is shown.
+ * UpdateInput runs those timers, advances only the current button's transition and rotates
+ * socialIndex. Each button then derives its hover and click from its own transition, and a
  * click logs a telemetry event and opens the button's URL in a browser.
  */
 using System;
@@ -22,6 +24,19 @@
 	class SocialManager
 	{
 		private const float SOCIALTIME = 6;
+		/// <summary>
+		/// Seconds before a source that answered is asked again.
+		/// </summary>
+		private const float REFRESHTIME = 600;
+		/// <summary>
+		/// Seconds before a source is asked again after it failed or the network was down.
+		/// </summary>
+		private const float RETRYTIME = 60;
+
+		// Slots in socialbuttons filled by each source.
+		private const int TWITTERSLOT = 0;
+		private const int FACEBOOKSLOT = 1;
+		private const int MOTDSLOT = 2;
 
 		private SocialButton[] socialbuttons;
 		/// <summary>
@@ -34,6 +49,24 @@
 		/// each time the pointer enters.
 		/// </summary>
 		private bool wasHovering = false;
+		/// <summary>
+		/// Guards refreshTimers and downloading, which the download handlers touch from worker
+		/// threads.
+		/// </summary>
+		private readonly object refreshLock = new object();
+		/// <summary>
+		/// Seconds left before each source is asked again, one entry per button slot.
+		/// </summary>
+		private float[] refreshTimers = new float[3] { REFRESHTIME, REFRESHTIME, REFRESHTIME };
+		/// <summary>
+		/// Whether a request for each slot is still running, so a slow source is never asked
+		/// twice at once.
+		/// </summary>
+		private bool[] downloading = new bool[3];
+		/// <summary>
+		/// Link the message of the day falls back to when its text carries no valid one.
+		/// </summary>
+		private string motdDefaultUrl;
 
 		public SocialManager()
 		{
@@ -57,15 +90,16 @@
 			bl.url = "http://blendogames.example";
 			bl.telemetryName = "main_bl";
 
-			// The order matters because the download handlers write to slots 0, 1 and 2 by
-			// position.
+			// The order matters because the download handlers write to the slots TWITTERSLOT,
+			// FACEBOOKSLOT and MOTDSLOT by position.
 			socialbuttons = new SocialButton[3] { tw, fb, bl };
+			motdDefaultUrl = bl.url;
 
 			// Initialize text from social network sources
 			if(Constants.doSocial)
 			{
-				// Each call starts a download and returns at once; the texts appear whenever their
-				// handlers run.
+				// Each call starts a download and returns at once; the first texts appear whenever
+				// their handlers run, and UpdateInput asks each source again on its own timer.
 				GetTwitterMsg();
 				GetFacebookMsg();
 				GetMOTD();
@@ -86,6 +120,12 @@
 
 		public void UpdateInput(float elapsedTime, InputManager inputManager)
 		{
+			// Ask each source again when its timer runs out, and swap refreshed texts into the
+			// buttons that are hidden, so no text changes while it is on screen.
+			UpdateRefresh(elapsedTime);
+			for(int i = 0; i < socialbuttons.Length; i++)
+				socialbuttons[i].ApplyPendingText();
+
 			// Only the current button is checked; the others sit at transition 0 and never report
 			// hover.
 			if(socialbuttons[socialIndex].isHover && !wasHovering)
@@ -119,9 +159,103 @@
 
 		#region Get data from web services
 
+		/// <summary>
+		/// Counts down each source's timer and asks it again when the timer runs out.
+		/// </summary>
+		private void UpdateRefresh(float elapsedTime)
+		{
+			if(!Constants.doSocial)
+				return;
+
+			for(int slot = 0; slot < socialbuttons.Length; slot++)
+			{
+				bool due;
+				lock(refreshLock)
+				{
+					refreshTimers[slot] -= elapsedTime;
+					due = refreshTimers[slot] <= 0 && !downloading[slot];
+				}
+				if(due)
+					StartDownload(slot);
+			}
+		}
+
+		private void StartDownload(int slot)
+		{
+			switch(slot)
+			{
+				case TWITTERSLOT:
+					GetTwitterMsg();
+					break;
+				case FACEBOOKSLOT:
+					GetFacebookMsg();
+					break;
+				case MOTDSLOT:
+					GetMOTD();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Marks a slot as loading. Returns false if it is already loading or there is no
+		/// internet connection, in which case the slot is tried again after RETRYTIME.
+		/// </summary>
+		private bool BeginDownload(int slot)
+		{
+			bool online = Helpers.IsNetworkAvailable();
+			lock(refreshLock)
+			{
+				if(downloading[slot])
+					return false;
+				if(!online)
+				{
+					refreshTimers[slot] = RETRYTIME;
+					return false;
+				}
+				downloading[slot] = true;
+				refreshTimers[slot] = REFRESHTIME;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Frees a slot after its download handler ran; a failed slot is tried again after
+		/// RETRYTIME.
+		/// </summary>
+		private void EndDownload(int slot, object sender, bool success)
+		{
+			lock(refreshLock)
+			{
+				downloading[slot] = false;
+				if(!success)
+					refreshTimers[slot] = RETRYTIME;
+			}
+
+			WebClient client = sender as WebClient;
+			if(client != null)
+				client.Dispose();
+		}
+
+		/// <summary>
+		/// Downloaded text, or null if the request failed or was cancelled.
+		/// </summary>
+		private string GetResult(DownloadStringCompletedEventArgs e)
+		{
+			try
+			{
+				if(e.Error != null || e.Cancelled)
+					return null;
+				return e.Result;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private void GetMOTD()
 		{
-			if(!Helpers.IsNetworkAvailable())	// don't load if no internet connection
+			if(!BeginDownload(MOTDSLOT))	// don't load if no internet connection or already loading
 				return;
 
 			string link = "http://blendogames.example/atomzombiesmasher/motd.txt";
@@ -136,41 +270,42 @@
 		/// </summary>
 		private void DownloadMOTDDone(object sender, DownloadStringCompletedEventArgs e)
 		{
+			bool success = false;
 			try
 			{
-				if(e.Error != null)
-					return;
-				if(string.IsNullOrEmpty(e.Result))
-					return;
-			}
-			catch
-			{ }
-
-			string data = e.Result;
-			// Splitting on CRLF and LF with empty entries removed yields lines: the first is the
-			// message, and an optional second is the link.
-			string[] parts = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			if(parts.Length <= 0)
-				return;
-			socialbuttons[2].SetText((parts[0]).Trim());
-
-			// Optional: adjust URL
-			if(parts.Length < 2)
-				return;
-			string motdUrl = (parts[1]).Trim();
-			Uri motdUri;
-			// The link is kept only if it parses as an absolute http or https address; otherwise
-			// the URL set in the constructor stays.
-			if(!Uri.TryCreate(motdUrl, UriKind.Absolute, out motdUri))
-				return;
-			if(motdUri.Scheme != Uri.UriSchemeHttp && motdUri.Scheme != Uri.UriSchemeHttps)
-				return;
-			socialbuttons[2].url = motdUri.AbsoluteUri;
+				string data = GetResult(e);
+				if(string.IsNullOrEmpty(data))
+					return;
+
+				// Splitting on CRLF and LF with empty entries removed yields lines: the first is the
+				// message, and an optional second is the link.
+				string[] parts = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+				if(parts.Length <= 0)
+					return;
+
+				// Optional: adjust URL. The link is kept only if it parses as an absolute http or
+				// https address; otherwise the button falls back to the URL set in the constructor.
+				string motdUrl = motdDefaultUrl;
+				if(parts.Length >= 2)
+				{
+					Uri motdUri;
+					if(Uri.TryCreate((parts[1]).Trim(), UriKind.Absolute, out motdUri)
+						&& (motdUri.Scheme == Uri.UriSchemeHttp || motdUri.Scheme == Uri.UriSchemeHttps))
+						motdUrl = motdUri.AbsoluteUri;
+				}
+
+				socialbuttons[MOTDSLOT].ReceiveText((parts[0]).Trim(), motdUrl);
+				success = true;
+			}
+			finally
+			{
+				EndDownload(MOTDSLOT, sender, success);
+			}
 		}
 
 		private void GetTwitterMsg()
 		{
-			if(!Helpers.IsNetworkAvailable())	// don't load if no internet connection
+			if(!BeginDownload(TWITTERSLOT))	// don't load if no internet connection or already loading
 				return;
 
 			string link = "http://twitter.com/statuses/user_timeline/blendogames.xml";
@@ -184,32 +319,28 @@
 		/// </summary>
 		private void DownloadTwitterDone(object sender, DownloadStringCompletedEventArgs e)
 		{
+			bool success = false;
 			try
 			{
-				if(e.Error != null)
-					return;
-				if(string.IsNullOrEmpty(e.Result))
-					return;
-			}
-			catch
-			{ }
-
-			string data = e.Result;
-			
-			// Grab the first tweet that does not start with a "@"
-			string newsitem = ParseTweet(true, data);
-			if(!string.IsNullOrEmpty(newsitem))
-			{
-				socialbuttons[0].SetText(newsitem);
-				return;
-			}
-
-			// Otherwise, just grab the first tweet
-			newsitem = ParseTweet(false, data);
-			if(!string.IsNullOrEmpty(newsitem))
-			{
-				socialbuttons[0].SetText(newsitem);
-				return;
+				string data = GetResult(e);
+				if(string.IsNullOrEmpty(data))
+					return;
+
+				// Grab the first tweet that does not start with a "@"
+				string newsitem = ParseTweet(true, data);
+
+				// Otherwise, just grab the first tweet
+				if(string.IsNullOrEmpty(newsitem))
+					newsitem = ParseTweet(false, data);
+				if(string.IsNullOrEmpty(newsitem))
+					return;
+
+				socialbuttons[TWITTERSLOT].ReceiveText(newsitem, null);
+				success = true;
+			}
+			finally
+			{
+				EndDownload(TWITTERSLOT, sender, success);
 			}
 		}
 
@@ -260,7 +391,7 @@
 		/// </summary>
 		private void GetFacebookMsg()
 		{
-			if(!Helpers.IsNetworkAvailable())	// don't load if no internet connection
+			if(!BeginDownload(FACEBOOKSLOT))	// don't load if no internet connection or already loading
 				return;
 
 			string link = "http://blendogames.example/atomzombiesmasher/fb.php";
@@ -274,18 +405,21 @@
 		/// </summary>
 		private void DownloadFBDone(object sender, DownloadStringCompletedEventArgs e)
 		{
+			bool success = false;
 			try
 			{
-				if(e.Error != null)
-					return;
-				if(string.IsNullOrEmpty(e.Result))
-					return;
-			}
-			catch
-			{ }
-
-			// The whole trimmed response body becomes the second button's text.
-			socialbuttons[1].SetText(e.Result.Trim());
+				string data = GetResult(e);
+				if(string.IsNullOrEmpty(data))
+					return;
+
+				// The whole trimmed response body becomes the second button's text.
+				socialbuttons[FACEBOOKSLOT].ReceiveText(data.Trim(), null);
+				success = true;
+			}
+			finally
+			{
+				EndDownload(FACEBOOKSLOT, sender, success);
+			}
 		}
 
 
@@ -323,6 +457,15 @@
 		/// </summary>
 		private int boxwidth = 0;
 
+		/// <summary>
+		/// Text and link that arrived while the button already had text. They wait here until the
+		/// button is hidden; download handlers write them from worker threads.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		private string pendingText = null;
+		private string pendingUrl = null;
+		private bool hasPending = false;
+
 		public SocialButton()
 		{
 		}
@@ -331,6 +474,63 @@
 		{
 			this.text_raw = text;
 			InitText();
+		}
+
+		/// <summary>
+		/// Takes a downloaded text and an optional link (null keeps the current one). The first
+		/// text is shown at once; later ones wait for ApplyPendingText so the button never changes
+		/// while on screen. A blank or unchanged text keeps what is shown.
+		/// </summary>
+		public void ReceiveText(string text, string newUrl)
+		{
+			lock(pendingLock)
+			{
+				if(string.IsNullOrEmpty(text_raw))
+				{
+					SetText(text);
+					if(newUrl != null)
+						url = newUrl;
+					hasPending = false;
+					return;
+				}
+
+				if(string.IsNullOrEmpty(text))
+					return;
+
+				if(text == text_raw && (newUrl == null || newUrl == url))
+				{
+					// Nothing new, so any older waiting text is out of date too
+					hasPending = false;
+					pendingText = null;
+					pendingUrl = null;
+					return;
+				}
+
+				pendingText = text;
+				pendingUrl = newUrl;
+				hasPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows a waiting text and link, but only while the button is hidden.
+		/// </summary>
+		public void ApplyPendingText()
+		{
+			if(transition > 0)
+				return;
+
+			lock(pendingLock)
+			{
+				if(!hasPending)
+					return;
+				SetText(pendingText);
+				if(pendingUrl != null)
+					url = pendingUrl;
+				hasPending = false;
+				pendingText = null;
+				pendingUrl = null;
+			}
 		}
 
 		public void InitText()
